Hunger falls more slowly than its interval says: whenever the timer crosses the interval, the extra time is thrown away, so each drop takes the interval plus part of a frame. Designers want a setting that keeps hunger exactly on schedule, while the current behaviour stays the default.

Today UpdateHunger adds Time.deltaTime to hungerTimer. Once the timer reaches hungerInterval, it lowers Hunger by one and sets the timer back to 0. Any time past the interval in that frame is lost. The comment already admits this: with the default interval of 12, hunger falls by one every 12 seconds "or slightly more". Over a long session those leftovers add up, and the lower the frame rate, the bigger they get. The real hunger rate therefore depends on frame timing, not only on hungerInterval.

I want a public boolean option, carryHungerOvershoot, that defaults to false so existing behaviour and saved prefabs stay the same. When it is on, the reset subtracts hungerInterval from the timer instead of setting it to 0, so the leftover time counts toward the next interval. I considered a while loop that drops several points after one huge frame. I prefer a single subtraction per frame. After a long stall the timer is still at or above the interval, so hunger catches up by one point per frame. That is smoother, and it cannot loop forever if hungerInterval is zero or negative. In that degenerate case hunger falls every frame, which is what the current code already does because a timer of 0 is always at least a non-positive interval. A plain field fits the other tunables next to it, such as hungerInterval and bleedInterval.

Example: interval 12, and the timer reaches 12.3 on the frame that triggers. Today the timer goes to 0, and the next drop needs another 12 or more seconds, so at least 24.3 seconds in total. With the option on, the timer keeps 0.3, and the next drop comes after about 11.7 more seconds, so at about 24 seconds in total. With the option off, both cases behave exactly as they do now.

The comment in UpdateHunger has to be reworded so it describes both modes. A test should advance the timer past the interval by a known overshoot and check two things: with the flag set, the leftover is kept and a second point drops on schedule; with it unset, the timer resets to 0.

@@ -47,6 +47,11 @@
 
     //hunger
     public float hungerInterval = 12;
+    /// <summary>
+    /// When true, time past hungerInterval carries into the next interval instead of being
+    /// dropped, so hunger falls by exactly one point per interval on average.
+    /// </summary>
+    public bool carryHungerOvershoot = false;
     protected float hungerTimer = 0;
     public Status.Hunger PlayerHungerLevel;
     #endregion
@@ -109,11 +114,13 @@
         hungerTimer += Time.deltaTime;
         if (hungerTimer >= hungerInterval)
         {
-            // The Hunger setter handles clamping and Starving. The timer resets to 0 and drops any
-            // overshoot, so with the default interval of 12 hunger falls by one every 12 seconds
-            // or slightly more.
+            // The Hunger setter handles clamping and Starving. By default the timer resets to 0 and
+            // drops any overshoot, so with the default interval of 12 hunger falls by one every 12
+            // seconds or slightly more. With carryHungerOvershoot set, the overshoot is kept, so
+            // hunger falls by one every 12 seconds on average; after a long frame it catches up
+            // by at most one point per frame.
             Hunger -= 1; 
-            hungerTimer = 0;
+            hungerTimer = carryHungerOvershoot ? hungerTimer - hungerInterval : 0;
         }
     }
 
